Receipt lines built from a "label : value" text lose part of the value when the value itself contains a colon. A pickup time of 12:30, a clock time or a customer name with a colon prints only up to its first inner colon. On the second-language line the cut-off part, such as " 12", even looks like a number and is dropped completely. The label/value printing helpers should treat only the first colon as the separator and print everything after it unchanged. Values without inner colons, and words without any colon, must print exactly as they do today.

The single-line printers, PrintLineInPrimaryLanguage and PrintLineInSecondaryLanguage, split a word such as "Customer : Jane" into a label and a value. When the word contains a colon, they take `word.Split(':')[0].Trim()` as the label and `word.Split(':')[1]` as the value. The double-alignment printers, PrintDoubleLineInTwoLanguages, PrintDoubleLineInPrimaryLanguage and PrintDoubleLineInSecoundLanguage, work differently. They check whether the value's trimmed text starts with a colon, and if so they replace the value with `second.Split(':')[1]` and move the colon to the label as " : ". In both cases element 1 of a full split is only the text between the first and second colon. Anything after a second colon is thrown away.

In the single-line case the word "Pickup Time : 12:30" splits into "Pickup Time ", " 12" and "30". Today the primary line prints the translated label, then " : ", then " 12", so the minutes are gone. The secondary line is worse. It runs `Double.TryParse` on " 12", which succeeds, so the value is blanked and the line shows only the translated label and " : ". A double-line call with the value " : 10:45" gives the same result: " 10" on the primary line and nothing on the second-language line. The doc comment on PrintLineInPrimaryLanguage says the text after the first colon is kept with its spaces, but the code does not do that once there is a second colon.

The program passes free text through these paths. The kitchen label and the server-side header pass " : " plus a customer name to the single-line printers, a tip amount goes through PrintDoubleLineInTwoLanguages, and a tax ID goes through the primary double-line printer with a leading ":". A name, a reference or a time can reasonably contain a colon, so the truncation can show up on a printed ticket.

The wanted behaviour is simple: only the first colon separates label from value, and the value is everything after that colon. I could swap each `Split(':')[1]` for `Split(new[] { ':' }, 2)[1]` in all five methods, but the same few lines of parsing are already copied five times. Two copies guard on `word.Trim().Contains(":")` and the others on `second.Trim().StartsWith(":")`. Patching each copy keeps the duplication and leaves room for one of them to drift again. I prefer two small private static helpers, one for each of the two shapes the file already uses, and each method then calls the right one.

The first helper, SplitLabelAndValue, takes the word and returns a label, a separator and a value through out parameters, matching the `out` style the file already uses with `Double.TryParse`. It finds the first colon with `IndexOf`. If there is none, the label is the whole word and the separator and value are empty, just like today's defaults of `first = word`, `temp = ""` and `second = ""`. If there is one, the label is the text before it, trimmed, the separator is " : ", and the value is the substring after it, spaces kept. The old guard `word.Trim().Contains(":")` is equivalent to `IndexOf(':') >= 0` because trimming only removes whitespace. So the set of words that count as "label : value" does not change.

The second helper, TakeLeadingColon, returns the new value and gives back the separator through an out parameter. It keeps the exact guard `value.Trim().StartsWith(":")`. When the guard holds, the first colon in the string is the leading one, because only whitespace can come before it. The helper returns everything after that colon with `Substring(IndexOf(':') + 1)` and sets the separator to " : ". Otherwise the value is returned unchanged with an empty separator. PrintDoubleLineInTwoLanguages, PrintDoubleLineInPrimaryLanguage and PrintDoubleLineInSecoundLanguage each go from five lines of parsing to two.

Here is what this means for the usual inputs. " : 5.00" splits today into " " and " 5.00", so the value is " 5.00", and after the change it is still " 5.00". ":" plus a tax ID with no colon gives the tax ID both ways. An empty value fails the guard both ways. "Customer :  Jane" still gives the label "Customer" and the value "  Jane" with both spaces. Only values that contain a further colon change: "Pickup Time : 12:30" now gives " 12:30" on the primary line, and " : 10:45" gives " 10:45".

The numeric check in the second-language paths stays where it is, and its comments remain true. An amount such as " 5.00" still parses and is still left off the second-language line. The difference is that " 12:30" does not parse as a number, so the time now appears on the second-language line as well instead of disappearing. That is a visible change for callers, but it is the point of the task: the value was only blanked because a fragment of it happened to look numeric.

One odd edge case remains. A value like "::x" used to yield an empty string, the text between the two leading colons, and now yields ":x". I think keeping the text is the more honest result, and no caller appears to build values like that. PrintDoubleLineInSecoundLanguage still does its parsing inside the `CanPrintInSecondLanguage` check, and PrintDoubleLineInTwoLanguages still strips the colon before that check, so both the first and second-language lines use the same value. The order in which the two lines are added stays as it is.

Two comments need updating. The summary on PrintLineInPrimaryLanguage should say that the whole text after the first colon is kept, further colons included. The comment in PrintDoubleLineInTwoLanguages about the leading colon should also say that the rest of the value stays whole. Each helper gets its own summary that states the contract, so the behaviour is written down once. The helpers are private and static, so no public name changes and every existing call compiles as before.

A test should pin down the primary line text for "Label : 12:30" and check that the secondary line for the same word keeps " 12:30". It should also confirm that "Label : 5.00" still leaves the amount off the secondary line. It should check that a word without a colon is passed whole as the label with no separator. For the double-line printers it should cover " : 10:45" and ":" plus a plain value. That last case guards the tax ID header, which has to print exactly as before.

@@ -9,34 +9,23 @@
     public partial class OrdCommon {
 
         /// <summary>
-        /// The part before the first colon is trimmed and translated, and the text after it is kept
-        /// untranslated with its spaces. A word without a colon is translated whole.
+        /// The part before the first colon is trimmed and translated, and the whole text after it,
+        /// further colons included, is kept untranslated with its spaces. A word without a colon is
+        /// translated whole.
         /// </summary>
         public void PrintLineInPrimaryLanguage(IList arr, string word, int? font = null, int? bold = null
         , Alignment ailgnmet = Alignment.Left) {
             ReceiptBuilder<DocumentPrinter> builder = new ReceiptBuilder<DocumentPrinter>(arr);
-            string temp = "";
-            string first = word;
-            string second = "";
-            if (word.Trim().Contains(":")) {
-                temp = " : ";
-                first = word.Split(':')[0].Trim();
-                second = word.Split(':')[1];
-            }
+            string first, temp, second;
+            SplitLabelAndValue(word, out first, out temp, out second);
             builder.AddRichString(PrintTranslation.GetWordByPrimaryLanguage(first) + temp + second, font, bold, ailgnmet, "");
         }
 
         public void PrintLineInSecondaryLanguage(IList arr, string word, int? font = null, int? bold = null, Alignment ailgnmet = Alignment.Left) {
             ReceiptBuilder<DocumentPrinter> builder = new ReceiptBuilder<DocumentPrinter>(arr);
             if (PrintTranslation.CanPrintInSecondLanguage) {
-                string temp = "";
-                string first = word;
-                string second = "";
-                if (word.Trim().Contains(":")) {
-                    temp = " : ";
-                    first = word.Split(':')[0].Trim();
-                    second = word.Split(':')[1];
-                }
+                string first, temp, second;
+                SplitLabelAndValue(word, out first, out temp, out second);
                 string tempSec = second;
                 double tempVal = 0;
                 // A value that parses as a number is left off the second-language line, so an
@@ -54,13 +43,10 @@
         /// </summary>
         public void PrintDoubleLineInTwoLanguages(List<string[]> arr, string word, string second, int? font = null, int? bold = null) {
             ReceiptBuilder<DocumentPrinter> builder = new ReceiptBuilder<DocumentPrinter>(arr);
-            string temp = "";
             // A colon counts as a separator only when it leads the value. It then moves to the
-            // label as " : ".
-            if (second.Trim().StartsWith(":")) {
-                temp = " : ";
-                second = second.Split(':')[1];
-            }
+            // label as " : ", and the rest of the value, further colons included, is kept whole.
+            string temp;
+            second = TakeLeadingColon(second, out temp);
             if (PrintTranslation.CanPrintInSecondLanguage) {
                 string strTemSecond = second;
                 double tempVal = 0;
@@ -74,22 +60,16 @@
 
         public void PrintDoubleLineInPrimaryLanguage(IList arr, string word, string second, int? font = null, int? bold = null) {
             ReceiptBuilder<DocumentPrinter> builder = new ReceiptBuilder<DocumentPrinter>(arr);
-            string temp = "";
-            if (second.Trim().StartsWith(":")) {
-                temp = " : ";
-                second = second.Split(':')[1];
-            }
+            string temp;
+            second = TakeLeadingColon(second, out temp);
             builder.AddDoubleAlignmentRichString(PrintTranslation.GetWordByPrimaryLanguage(word) + temp, second, font, bold);
         }
 
         public void PrintDoubleLineInSecoundLanguage(IList arr, string word, string second, int? font = null, int? bold = null) {
             if (PrintTranslation.CanPrintInSecondLanguage) {
                 ReceiptBuilder<DocumentPrinter> builder = new ReceiptBuilder<DocumentPrinter>(arr);
-                string temp = "";
-                if (second.Trim().StartsWith(":")) {
-                    temp = " : ";
-                    second = second.Split(':')[1];
-                }
+                string temp;
+                second = TakeLeadingColon(second, out temp);
                 builder.AddDoubleAlignmentRichString(PrintTranslation.GetWordBySecondaryLanguage(word) + temp, second, font, bold);
             }
         }
@@ -122,6 +102,38 @@
                 }
             }
             return res - 1;
+        }
+
+        /// <summary>
+        /// Splits a "label : value" word at its first colon. The label is trimmed and the value keeps
+        /// everything after that colon, including its spaces and any further colons, so a value such
+        /// as a time "12:30" stays whole. A word without a colon is returned whole as the label with
+        /// an empty separator and value.
+        /// </summary>
+        private static void SplitLabelAndValue(string word, out string label, out string separator, out string value) {
+            label = word;
+            separator = "";
+            value = "";
+            int colon = word.IndexOf(':');
+            if (colon >= 0) {
+                separator = " : ";
+                label = word.Substring(0, colon).Trim();
+                value = word.Substring(colon + 1);
+            }
+        }
+
+        /// <summary>
+        /// A value whose trimmed text starts with a colon has that colon taken off and moved to the
+        /// label as " : ". The rest of the value is kept whole, including any further colons. Any
+        /// other value is returned unchanged with an empty separator.
+        /// </summary>
+        private static string TakeLeadingColon(string value, out string separator) {
+            separator = "";
+            if (value.Trim().StartsWith(":")) {
+                separator = " : ";
+                return value.Substring(value.IndexOf(':') + 1);
+            }
+            return value;
         }
 
         /// <summary>
